The board tests check that bad calls are refused with the right error, but they never check what happens afterwards. A failed Open, a refused frame size, register write, GPOut, CoaXPress write or exposure setting could leave the wrapper in a broken or half-changed state, and nothing would notice. A reopen after Close is never tried either. The tests should also show that after each refusal the earlier state is kept and the next valid call still works. Callers catch these exceptions and carry on with the same object, so this is what they depend on.

Almost every test in this fixture ends at the same point. It provokes a refusal, checks the exception type and its message, and then either stops or moves on to an unrelated check. Callers of these wrappers catch `ApplicationException` or `ManagedBFException` and keep using the same object. So the tests should also cover what a refusal leaves behind: whether the object is still open, and whether the values written before it and the valid calls after it still work. I want to fill that gap in each test where a refusal is provoked. I do not want to touch any existing assertion.

Start with Open. `NativeErrorBecomesExceptionTest` shows that `seq.Open(9)` throws `ManagedBFException` with error number 65537. That test only covers `ManagedSequence`, and it stops once the exception is disposed. `OpenCloseTest` already loops over both wrapper types through `ManagedBufferInterface`, and it checks that `GetBoardHandle` throws `ApplicationException` when no board is attached. I can use the same loop shape for a separate test. For each wrapper it will call `Open(9)`, expect 65537 and dispose the exception. Then it checks that no board handle is reported, opens board 0, and expects a non-zero handle. I prefer a new test to growing the existing one. The existing test is specifically about the error number and `ShowErrorMsg` for one type. The new one is about recovery, and it covers both types with interface calls only: `Open`, `GetBoardHandle`, `Close`, `Dispose`.

`OpenCloseTest` itself opens and closes each object once. The comment there says Close releases the board but leaves the native object allocated. That makes a second Open on the same object a natural case. I will open board 0 again after the first Close, expect a non-zero handle, and close again. After the second Close the handle should be refused once more. Dispose stays last, so the comment about Dispose still being needed remains true.

In `BoardInfoTest`, the refused `SetAcqFrameSize(0,32)` is already followed by a check that the width is still 64. The height is not rechecked, so I will add that 32 is still reported for index 2. Then I will show that a refusal does not lock the size in place. `SetAcqFrameSize(128,16)` should give 128 and 16 at indices 1 and 2, with the bit depth at index 3 still 8. Right now the last size the test sets is 64 by 32, and a wrapper that cached a "refused" flag would pass the test unnoticed. With the new lines it would fail at the 128 check.

`RegistersAndGPIOTest` has two refusals. After `BFRegPokeManaged(5000,1)` is refused, I will read register 100 again and expect 7. That shows the illegal ID did not overwrite or clear a legal register. After `SetGPOut(7,1)` is refused with "Unknown GPOut", register 1886 should still read 1, from the earlier `SetGPOut(6,1)`. A following `SetGPOut(6,0)` should bring it to 0. The GPIn side gets the matching round trip. Poking 0 into register 1509 should make `GetGPIn(2)` return 0, where the existing lines only cover the value 1. Together these show the mappings work both ways, and that the object keeps working after the unknown output number.

`CXPWriteRegTest` writes 42 to 0x5000 on board 0 and reads it back through `CXPReg.Device`. It then shows that board 1 refuses CoaXPress writes. What it does not show is that this refused `CXPWriteReg(0x5000,1)` left board 0 alone. A wrapper that wrote before checking the board type would be caught only if board 0 is read again, so I will open a fresh `CXPReg.Device` on board 0 after the board 1 block and expect 42 again. I create a new device instead of reopening the closed one. The test so far only uses a device once, through `Open` and `Close`, and I do not want to depend on reopen behaviour of another class. Reassigning the local `device` keeps the style of the method. The existing comment says the sequence is disposed before the device opens the board. That still holds, since the board 1 sequence is inside a `using` that ends before the second device opens.

`ExposureControlTest` runs three refusals on board 0 through `AssertRefused`. It never calls a valid setting after them. I will add `Assert.DoesNotThrow` around the same call the test starts with, `SetExposureControl(1,5,0,true,0)`. NUnit's `DoesNotThrow` is part of the framework the file already uses, so it needs no new import. On board 1 the test shows that values board 0 accepts are refused with "This frame grabber does not have an NTG." I will then close that sequence and open board 0 on the same object, and expect the same values to be accepted. That tells me the refusal depends on the board that is open now, not on anything the object remembered.

As concrete examples: in `BoardInfoTest` today, the last size set is 64 by 32 and a call with width 0 is refused. With the new lines the test goes on to set 128 by 16 and expects `GetBoardInfo(1)` to be 128 and `GetBoardInfo(2)` to be 16. In `RegistersAndGPIOTest` today, register 100 is written once with 7 and never reread after the refusal for ID 5000. With the new lines it must still read 7 after that refusal.

There are some edge cases to watch. After a failed `Open(9)`, I assume the wrapper reports no handle through the same `ApplicationException` it uses before any Open. `OpenCloseTest` shows this for a fresh object, and a failed Open probably leaves it in the same state. If the wrapper instead kept some partial handle, the new test would rightly fail. In `ExposureControlTest`, calling `Close` on a `ManagedSequence` before the `using` disposes it mirrors `OpenCloseTest`, which calls Close and then Dispose. So a Dispose after an explicit Close should be safe.

I considered adding the error number check for the circular wrapper inside `NativeErrorBecomesExceptionTest` itself. I decided to leave that test as it is. Its point is that a native error becomes a managed exception carrying the right number and message, while the new test is about what the wrapper looks like after that exception. Keeping them apart means a failure names the right concern.

None of this changes the wrappers or any message text. The existing assertions, the helper `AssertRefused`, and the order of the existing checks all stay. The new checks sit after the lines they depend on, though in `BoardInfoTest` and `RegistersAndGPIOTest` some of them come before existing checks.

@@ -20,6 +20,25 @@
 		}
 
 		[Test]
+		public void FailedOpenRecoveryTest()
+		{
+			ManagedBufferInterface[] objects = { new ManagedSequence(), new ManagedCircular() };
+			foreach (ManagedBufferInterface buffers in objects)
+			{
+				ManagedBFException exc = Assert.Throws<ManagedBFException>(() => buffers.Open(9));
+				Assert.AreEqual(65537,exc.GetErrorNumber()); // board not found
+				exc.Dispose();
+				// The failed Open leaves no board attached, and the same object can still open a
+				// board that exists.
+				Assert.Throws<ApplicationException>(() => buffers.GetBoardHandle());
+				buffers.Open(0);
+				Assert.AreNotEqual(IntPtr.Zero,buffers.GetBoardHandle());
+				buffers.Close();
+				buffers.Dispose();
+			}
+		}
+
+		[Test]
 		public void OpenCloseTest()
 		{
 			ManagedBufferInterface[] objects = { new ManagedSequence(), new ManagedCircular() };
@@ -30,6 +49,11 @@
 				Assert.AreNotEqual(IntPtr.Zero,buffers.GetBoardHandle());
 				// Close releases the board but leaves the native object allocated, so Dispose is
 				// still needed.
+				buffers.Close();
+				Assert.Throws<ApplicationException>(() => buffers.GetBoardHandle());
+				// The same object can open a board again after Close.
+				buffers.Open(0);
+				Assert.AreNotEqual(IntPtr.Zero,buffers.GetBoardHandle());
 				buffers.Close();
 				Assert.Throws<ApplicationException>(() => buffers.GetBoardHandle());
 				buffers.Dispose();
@@ -50,6 +74,12 @@
 				ApplicationException exc = Assert.Throws<ApplicationException>(() => seq.SetAcqFrameSize(0,32));
 				Assert.AreEqual("Frame size can not be changed",exc.Message);
 				Assert.AreEqual(64,seq.GetBoardInfo(1));
+				Assert.AreEqual(32,seq.GetBoardInfo(2));
+				// After a refusal the next valid size still takes effect.
+				seq.SetAcqFrameSize(128,16);
+				Assert.AreEqual(128,seq.GetBoardInfo(1));
+				Assert.AreEqual(16,seq.GetBoardInfo(2));
+				Assert.AreEqual(8,seq.GetBoardInfo(3));
 				Assert.AreEqual(1,seq.GetMajorVersion());
 				Assert.AreEqual(0,seq.GetMinorVersion());
 			}
@@ -65,6 +95,8 @@
 				Assert.AreEqual(7,cir.BFRegPeekManaged(100));
 				ApplicationException exc = Assert.Throws<ApplicationException>(() => cir.BFRegPokeManaged(5000,1));
 				Assert.AreEqual("Illegal frame grabber register ID, 5000.",exc.Message);
+				// The refused write leaves the earlier value in place.
+				Assert.AreEqual(7,cir.BFRegPeekManaged(100));
 
 				cir.SetGPOut(6,1);
 				// GPOut 6 maps to register 1886, so the write shows up on a direct read.
@@ -72,8 +104,14 @@
 				cir.BFRegPokeManaged(1509,1);
 				// GPIn 2 reads register 1509.
 				Assert.AreEqual(1,cir.GetGPIn(2));
+				cir.BFRegPokeManaged(1509,0);
+				Assert.AreEqual(0,cir.GetGPIn(2));
 				exc = Assert.Throws<ApplicationException>(() => cir.SetGPOut(7,1));
 				Assert.AreEqual("Unknown GPOut",exc.Message);
+				// The refused GPOut leaves register 1886 alone, and GPOut 6 can still be cleared.
+				Assert.AreEqual(1,cir.BFRegPeekManaged(1886));
+				cir.SetGPOut(6,0);
+				Assert.AreEqual(0,cir.BFRegPeekManaged(1886));
 			}
 		}
 
@@ -98,6 +136,11 @@
 				ApplicationException exc = Assert.Throws<ApplicationException>(() => seq.CXPWriteReg(0x5000,1));
 				Assert.AreEqual("CoaXPress specific functions may only be used with CoaXPress boards.",exc.Message);
 			}
+			// The refused write on board 1 leaves the value on board 0 as it was.
+			device = new CXPReg.Device();
+			device.Open(0);
+			Assert.AreEqual(42,device.CXPReadReg(0x5000));
+			device.Close();
 		}
 
 		[Test]
@@ -112,12 +155,18 @@
 				AssertRefused(seq,0,5,0,"The specified exposure period out of range supported by the NTG.");
 				AssertRefused(seq,6,5,0,"The specified exposure period exceeds the line/frame period, and cannot be set to the NTG.");
 				AssertRefused(seq,1,5,9,"The specifed NTG trigger mode is unknown.");
+				// The refusals leave the board usable, so a valid setting is accepted again.
+				Assert.DoesNotThrow(() => seq.SetExposureControl(1,5,0,true,0));
 			}
 			using (ManagedSequence seq = new ManagedSequence())
 			{
 				seq.Open(1);
 				// Board 1 has no NTG, so values that board 0 accepts are refused here.
 				AssertRefused(seq,1,5,0,"This frame grabber does not have an NTG.");
+				// Moving the same object to board 0 makes those values acceptable again.
+				seq.Close();
+				seq.Open(0);
+				Assert.DoesNotThrow(() => seq.SetExposureControl(1,5,0,true,0));
 			}
 		}
 
